When the server sends back no cookie, the cookie lookup in `GetPage` relies on an exception being thrown and caught. The body reader is also never closed on its own and is left to the response cleanup. Both should be handled explicitly so the method reads plainly and keeps its current results.

After the response arrives, `GetPage` indexes `request.CookieContainer.GetCookies(request.RequestUri)[0]` inside a bare try/catch. It gets the "no cookie" case by letting the indexer throw on an empty collection and setting `cookie = null` in the catch. The comment above it admits this. So a normal outcome travels through an exception path. The bare catch also hides any other failure in that block, so a reader can't tell what is expected to go wrong. The body is read with `new StreamReader(...).ReadToEnd()` and the reader is never disposed. It only gets cleaned up because `response.Close()` in the finally closes the underlying stream.

For the cookie, I take the collection into a local `CookieCollection` and pick `cookies[0]` when `Count > 0`, otherwise null. That states the rule directly. Other options the code suggests, such as iterating the collection or keeping the try/catch and narrowing its exception type, would keep the exception-as-control-flow shape or add noise. `CookieCollection` lives in `System.Net`, which is already imported. For the body, a `using` block around the `StreamReader` scopes the reader to the read and closes it right after. The outer finally still closes the response as before.

Results stay the same. When the caller passes null and the response sets no cookie, the old code throws inside the indexer, catches it and yields `cookie = null`. The new code sees `Count` of 0 and yields null without throwing. When the response sets a cookie such as `sid`, both versions hand back `cookies[0]`. If a cookie was passed in and still matches the URI, the container already holds it, so both versions return the first cookie the container lists. The one difference is that an unexpected failure in `GetCookies` would now reach the outer catch, which logs it and returns an empty string. With an absolute `RequestUri` that probably never happens. Callers always pass `waitContent` true and read the returned string, which is unchanged.

A test should cover a response with no Set-Cookie header and a null cookie passed in, expecting null afterwards. It should also cover a response that sets a cookie, expecting that cookie back and the body text intact.

@@ -37,19 +37,15 @@
                 // No body is written, so any parameters must travel in the URL.
                 request.ContentLength = 0;
                 response = (HttpWebResponse)request.GetResponse();
-                try
-                {
-                    // Indexing an empty collection throws, and the catch turns that into a null
-                    // cookie.
-                    cookie = request.CookieContainer.GetCookies(request.RequestUri)[0];
-                }
-                catch
-                {
-                    cookie = null;
-                }
+                // Hand back the first cookie held for the request URI, or null when there is none.
+                CookieCollection cookies = request.CookieContainer.GetCookies(request.RequestUri);
+                cookie = cookies.Count > 0 ? cookies[0] : null;
                 if (waitContent)
                 {
-                    return new StreamReader(response.GetResponseStream(), Encoding.UTF8).ReadToEnd();
+                    using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                    {
+                        return reader.ReadToEnd();
+                    }
                 }
                 else
                 {
